In the unlock-map handling of UserProgressMission, serialize and deserialize each spell out the map inline, in the middle of otherwise flat field-by-field code. The count prefix, the per-entry key plus UserSetting, clearing before filling, and the duplicate-key failure are all buried in two long methods. Checking that the writing and reading sides agree means comparing two scattered blocks. I want the map's write and read logic kept together, with each of serialize and deserialize reduced to a plain ordered list of fields. The stored bytes and the current behaviour must not change, because saved records depend on them.

Today serialize writes the three head fields and then the map's Count. It then loops over userMissionUnlockMap, writing each key followed by entry.Value.serialize(writer). Last come the four prize and unlock-level doubles. deserialize mirrors this. After the head fields it reads an ObscuredInt count, clears the held map, and loops with an ObscuredInt counter. Each pass reads a key, builds a new UserSetting, deserializes it and adds it with Dictionary.Add. After the loop it reads the same four doubles. The rest of each method is one line per field, so the map is the only part with any structure. It is also the part where the two directions have to agree exactly.

The awkwardness is that the format of the map lives in two places, each surrounded by unrelated field reads and writes. The comment in serialize explains the count for the sake of deserialize, and the comments in deserialize explain choices that only matter for the map. A maintainer checking that writer and reader agree has to hold both long methods in view at once. Anyone adding a field risks dropping it into the wrong side of the map block.

I want two private helpers, writeUnlockMap and readUnlockMap, placed together right after the map's setter. Each gets the exact loop that stands in serialize and deserialize today. serialize and deserialize then call them at the same position in the field order. Both top-level methods become a straight list of fields, and the map's format can be read and compared in one spot. I keep the helpers private and take the stream as a parameter, so the public surface and the IContent contract stay untouched.

I considered also folding copyFrom's clear-and-rebuild loop into a shared helper, since it too clears the map and builds fresh UserSetting instances. It fills from another dictionary through copyFrom rather than from a stream, though. So the only thing the two would really share is the Clear and the Add, and that does not justify a third helper. I also considered reading entries into a temporary dictionary and swapping it in, but that changes what the instance holds when a read fails partway. Today the map is already cleared and partly filled at that point, and I am keeping that.

The moved code must behave identically. The counter stays an ObscuredInt compared with i < unlockCount, so a zero or negative count still reads no entries and goes straight to the prize doubles. The Clear still happens after the count is read and before any entry is read. Dictionary.Add still throws on a repeated key. writeUnlockMap still reads this.userMissionUnlockMap.Count first, so a null map set through setUserMissionUnlockMap still throws in serialize, as the setter's comment says. The getter's comment about deserialize clearing whichever map is held also stays true. I move the existing comments with the code and reword the count comment so it refers to readUnlockMap. The comment left at the call site in deserialize keeps its note about non-positive counts.

Take a mission whose map holds keys 3 and 7. Both before and after the change, the stream after the goal double holds the Int32 value 2, then the key 3 and its UserSetting bytes, then the key 7 and its UserSetting bytes. The prize exp, prize type, prize amount and unlock level doubles follow. Take an empty map: both versions write the Int32 0 and go straight to the doubles. On reading, a stored count of -1 clears the map and reads nothing under both versions.

The helpers are private and the public methods keep their signatures, so nothing else in the program needs to change. I expect the tests build instances with new UserProgressMission(), which keeps working unchanged. The UserSetting type is only called through its constructor and the serialize, deserialize and copyFrom members it is already called through here.

A test should pin the byte-for-byte round trip. Serialize a mission with two unlock entries, deserialize it into a fresh instance, and serialize that again; the two byte arrays must be equal. A second case should deserialize into an instance that already holds other entries, like the stale mission the tests use. Afterwards the map must contain only the keys from the stream, and the prize doubles must match, which shows the read stops at the right offset.

@@ -79,53 +79,12 @@
 			this.userMissionUnlockMap = value;
 		}
 
-		public ObscuredDouble getUserMissionPrizeExp()
-		{
-			return this.userMissionPrizeExp;
-		}
-
-		public void setUserMissionPrizeExp(ObscuredDouble value)
-		{
-			this.userMissionPrizeExp = value;
-		}
-
-		public ObscuredDouble getUserMissionPrizeType()
-		{
-			return this.userMissionPrizeType;
-		}
-
-		public void setUserMissionPrizeType(ObscuredDouble value)
-		{
-			this.userMissionPrizeType = value;
-		}
-
-		public ObscuredDouble getUserMissionPrizeAmount()
-		{
-			return this.userMissionPrizeAmount;
-		}
-
-		public void setUserMissionPrizeAmount(ObscuredDouble value)
-		{
-			this.userMissionPrizeAmount = value;
-		}
-
-		public ObscuredDouble getUserMissionUnlockLevel()
-		{
-			return this.userMissionUnlockLevel;
-		}
-
-		public void setUserMissionUnlockLevel(ObscuredDouble value)
-		{
-			this.userMissionUnlockLevel = value;
-		}
-
-		public override void serialize(BinaryWriter writer)
-		{
-			base.serialize(writer);
-			writer.Write(this.userMissionID);
-			writer.Write(this.userMissionType);
-			writer.Write(this.userMissionGoal);
-			// The count goes ahead of the entries so deserialize knows how many key/UserSetting
+		/// <summary>
+		/// Writes the entry count followed by each key and its UserSetting.
+		/// </summary>
+		private void writeUnlockMap(BinaryWriter writer)
+		{
+			// The count goes ahead of the entries so readUnlockMap knows how many key/UserSetting
 			// pairs to read before the prize doubles.
 			writer.Write(this.userMissionUnlockMap.Count);
 			foreach (KeyValuePair<ObscuredInt, UserSetting> entry in this.userMissionUnlockMap)
@@ -133,20 +92,13 @@
 				writer.Write(entry.Key);
 				entry.Value.serialize(writer);
 			}
-			writer.Write(this.userMissionPrizeExp);
-			writer.Write(this.userMissionPrizeType);
-			writer.Write(this.userMissionPrizeAmount);
-			writer.Write(this.userMissionUnlockLevel);
-		}
-
-		public override void deserialize(BinaryReader reader)
-		{
-			base.deserialize(reader);
-			this.userMissionID = reader.ReadInt32();
-			this.userMissionType = reader.ReadInt32();
-			this.userMissionGoal = reader.ReadDouble();
-			// A zero or negative count reads no entries and moves straight on to the prize
-			// doubles.
+		}
+
+		/// <summary>
+		/// Reads the entry count and that many key/UserSetting pairs into the held map.
+		/// </summary>
+		private void readUnlockMap(BinaryReader reader)
+		{
 			ObscuredInt unlockCount = reader.ReadInt32();
 			// Clearing first keeps a reused instance from merging old entries with the ones read.
 			this.userMissionUnlockMap.Clear();
@@ -160,6 +112,70 @@
 				this.userMissionUnlockMap.Add(key, userSetting);
 				i += 1;
 			}
+		}
+
+		public ObscuredDouble getUserMissionPrizeExp()
+		{
+			return this.userMissionPrizeExp;
+		}
+
+		public void setUserMissionPrizeExp(ObscuredDouble value)
+		{
+			this.userMissionPrizeExp = value;
+		}
+
+		public ObscuredDouble getUserMissionPrizeType()
+		{
+			return this.userMissionPrizeType;
+		}
+
+		public void setUserMissionPrizeType(ObscuredDouble value)
+		{
+			this.userMissionPrizeType = value;
+		}
+
+		public ObscuredDouble getUserMissionPrizeAmount()
+		{
+			return this.userMissionPrizeAmount;
+		}
+
+		public void setUserMissionPrizeAmount(ObscuredDouble value)
+		{
+			this.userMissionPrizeAmount = value;
+		}
+
+		public ObscuredDouble getUserMissionUnlockLevel()
+		{
+			return this.userMissionUnlockLevel;
+		}
+
+		public void setUserMissionUnlockLevel(ObscuredDouble value)
+		{
+			this.userMissionUnlockLevel = value;
+		}
+
+		public override void serialize(BinaryWriter writer)
+		{
+			base.serialize(writer);
+			writer.Write(this.userMissionID);
+			writer.Write(this.userMissionType);
+			writer.Write(this.userMissionGoal);
+			this.writeUnlockMap(writer);
+			writer.Write(this.userMissionPrizeExp);
+			writer.Write(this.userMissionPrizeType);
+			writer.Write(this.userMissionPrizeAmount);
+			writer.Write(this.userMissionUnlockLevel);
+		}
+
+		public override void deserialize(BinaryReader reader)
+		{
+			base.deserialize(reader);
+			this.userMissionID = reader.ReadInt32();
+			this.userMissionType = reader.ReadInt32();
+			this.userMissionGoal = reader.ReadDouble();
+			// A zero or negative count makes readUnlockMap read no entries, so reading moves
+			// straight on to the prize doubles.
+			this.readUnlockMap(reader);
 			this.userMissionPrizeExp = reader.ReadDouble();
 			this.userMissionPrizeType = reader.ReadDouble();
 			this.userMissionPrizeAmount = reader.ReadDouble();
